Once a trader drags an execution button away from its trade marker, there is no way to put it back. The new offset sticks through every relayout, so a button moved by accident or to peek under it stays misplaced until the item is rebuilt. A right-click on a dragged execution button should return it to where it sat before the first drag, including any staggering the chart gave it. Other code should be able to trigger the same reset. A right-click on a button that was never dragged should behave as it does today.

The execution button's position is always computed as the ellipse position plus two offsets, leftDiff and topDiff. Both start at -45. MyExecutionButton_DragDelta adds each drag delta to them, and ResetPosition uses them on every arrange pass. That is what makes a dragged button keep its place relative to the ellipse. It also means nothing ever restores the original offsets. Once the offsets are changed, the old values are gone for good.

Simply writing -45 back into both fields would not be right. The content panel staggers overlapping items by doing arbItem.topDiff -= index * 10. A hard reset to -45 would collapse that stagger and stack buttons on top of each other again. Clamping can also have rewritten the offsets. The real "home" is whatever the offsets were just before the user first touched the button.

So I record the offsets at the start of the first drag delta, before the change is applied. A private isDragged flag tells whether a snapshot exists. The snapshot lives in homeLeftDiff and homeTopDiff. Later drag deltas leave the snapshot alone.

The reset lives in a public ResetButtonOffset. It restores the snapshot, clears the flag and calls ResetPosition, so code outside the control can reuse it. A right-click handler on MyExecutionButton, wired in OnApplyTemplate next to the other handlers, calls that method.

The right-click handler only acts, and only marks the event handled, when the button has actually been dragged. A right-click on an untouched button therefore reaches whatever handles it today. I keep that case alone on purpose: if the button carries a context menu, marking the event handled would suppress it. Left clicks and double-clicks are untouched, so the Click path through MouseDoubleClick stays the same.

ResetButtonOffset does nothing at all when the flag is clear, which makes repeated calls harmless. ResetPosition may bail out because the item is hidden, or because ChartInfo or ChartData is missing. Even then the offsets are already restored, so the next arrange pass places the button at its home position. ResetPosition clamps and rewrites the offsets the same way it always does. That is fine: a home position that no longer fits is pulled inside the plot exactly as a fresh layout would. After a reset the flag is clear, so the next drag takes a fresh snapshot. That snapshot equals the restored values unless something has changed the offsets since.

An example with the second staggered item, where topDiff starts at -55, leftDiff at -45, and the ellipse sits at left 200, top 150. The button begins at 155, 95. The user drags by 100 right and 30 down. The offsets become 55 and -25, and the button moves to 255, 125. Today a right-click changes nothing and the button stays at 255, 125 through every later relayout. With the change, the first delta stored -45 and -55 before applying the move. The right-click restores them, and ResetPosition puts the button back at 155, 95. The line's far end moves back to the button centre along with it.

A test should cover four things. First, a drag followed by ResetButtonOffset restores an offset that was externally decremented, not the bare -45. Second, calling ResetButtonOffset without a prior drag changes neither offset. Third, two separate drags with a reset in between each return to the same home. Fourth, the right-click event is left unhandled when no drag has happened.

@@ -63,6 +63,13 @@
         private double buttonLeft;
         public double buttonTop;
         /// <summary>
+        /// Offsets the button had just before the user first dragged it, restored by
+        /// ResetButtonOffset. isDragged tells whether they hold a snapshot.
+        /// </summary>
+        private double homeLeftDiff;
+        private double homeTopDiff;
+        private bool isDragged;
+        /// <summary>
         /// Backing field for Arbitrage; the setter below also rebinds several dependency properties
         /// to it.
         /// </summary>
@@ -234,6 +241,7 @@
             MyExecutionButton.MouseEnter += MyExecutionButton_MouseEnter;
             MyExecutionButton.MouseLeave += MyExecutionButton_MouseLeave;
             MyExecutionButton.MouseDoubleClick += MyExecutionButton_MouseDoubleClick;
+            MyExecutionButton.MouseRightButtonUp += MyExecutionButton_MouseRightButtonUp;
             MyArrow = this.GetTemplateChild("myarror") as Arrow;
             MyTextBlock = this.GetTemplateChild("mytextblock") as TextBlock;
             base.OnApplyTemplate();
@@ -244,6 +252,34 @@
             // Calls ButtonBase.OnClick directly, bypassing the empty override below, so Click and
             // any Command fire only on a double-click of the execution button.
             base.OnClick();
+        }
+
+        /// <summary>
+        /// A right-click on a dragged execution button puts it back where it was before the drag;
+        /// on a button that was never dragged the event is left alone.
+        /// </summary>
+        private void MyExecutionButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDragged)
+            {
+                ResetButtonOffset();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复执行按钮拖动前的位置
+        /// Restores the offsets recorded before the first drag and repositions the parts. Does
+        /// nothing if the button has not been dragged since the last reset.
+        /// </summary>
+        public void ResetButtonOffset()
+        {
+            if (!isDragged)
+                return;
+            this.leftDiff = homeLeftDiff;
+            this.topDiff = homeTopDiff;
+            isDragged = false;
+            ResetPosition();
         }
 
         /// <summary>
@@ -319,6 +355,13 @@
         /// </summary>
         private void MyExecutionButton_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Remembers the offsets before the first move so ResetButtonOffset can restore them.
+            if (!isDragged)
+            {
+                homeLeftDiff = this.leftDiff;
+                homeTopDiff = this.topDiff;
+                isDragged = true;
+            }
 
             this.leftDiff += e.HorizontalChange;
             this.topDiff += e.VerticalChange;
